The point-to-point length command ends the whole measurement when two consecutive picks land on the same spot, or on points too close together for Revit to draw a line between them. This is easy to trigger: every pick is flattened to Z = 0, so two snapped points stacked at different elevations become the same point. The user gets a raw API error, the running total stops short, and the path has to be picked again from the start. Such a pick should instead be rejected with a short notice and asked for again, keeping the segments already measured.

The command keeps a current start point and asks for one end point per segment. For each pair it opens a transaction, builds a line with `doc.Application.Create.NewLine(startPoint, endPoint, true)`, turns it into a detail curve in the active view, and adds that curve's length to `lengths`. Nothing checks the distance between `startPoint` and `endPoint` before the line is built.

Revit will not create a line shorter than its short curve tolerance, so `NewLine` throws when the two points coincide or nearly do. That exception leaves the `using` block, so the transaction is rolled back on disposal, and the outer `catch (Exception ex)` catches it. That catch sits outside the `while (true)` loop, so it does not skip one bad segment. It ends the measurement. The user sees the exception text in a message box, then the total of whatever was drawn before the bad pick, and then every line is deleted.

Two things make this more than a corner case. The first is plain user error: clicking the same snap point twice in a row. The second comes from `SelectPoint` itself. It replaces every picked point with `new XYZ(point.X, point.Y, 0)`, so two points snapped at different elevations but with the same plan position become identical after flattening. Picking a column's top and then its base, for example, is a natural thing to do while following a path in a view that shows both. Either way the command aborts.

Take picks A = (0, 0, 0) and B = (0, 0, 10) in feet, then C = (1, 0, 0), then Esc. Today B flattens to (0, 0, 0), the same as A, so `NewLine` throws. The user gets the API error box and then "路径长度为：0", and C is never asked for. With the new check, B is rejected with a notice, the command asks for the end point again, C gives a 1 ft segment, and after Esc the total is 1 ft converted by `MilliMeter2Foot`. That is probably 304.8 if the constant is the usual millimetre-per-foot factor.

Second example: picks A, B, B again, then C, then Esc, where A and B are far apart. Today AB is drawn and the repeated B aborts the loop, so the reported total is |AB| and C is never requested. Afterwards the repeated B is dropped, BC is drawn, and the total is |AB| + |BC|. That matches the existing comment's example of A, B and C.

I want the check before the transaction opens, right after the `endPoint == null` break. When `endPoint` is not null, `startPoint` cannot be null. `endPoint` is only assigned inside `if (startPoint != null)`, and it is reset to null after every committed segment. So `startPoint.DistanceTo(endPoint)` is safe there. If the distance is below the tolerance, I set `endPoint` back to null and `continue`. At the top of the loop `startPoint` is still set, so the next iteration asks only for a new end point, which is the behaviour I want. `detailCurveIds` and `lengths` are untouched because nothing was drawn.

For the threshold I will use `doc.Application.ShortCurveTolerance`. That is the value Revit itself checks against when it refuses the line. A hard-coded millimetre figure would either let some failing picks through or reject valid short segments. I read it once before the loop, since it does not change during the command.

I considered an alternative the code suggests: move the try/catch inside the loop so any failure skips one segment. I am not taking it. That would also swallow real failures, such as the active view not accepting detail curves, and keep asking for points forever with an error box each time. It would also turn a predictable case into an exception path. An explicit distance check handles exactly the case that is expected to happen and leaves the catch for genuine errors.

The notice is a `MessageBox.Show` in the file's existing style and language, telling the user the two points are too close and to pick again. Silently ignoring the pick would look like the click did nothing, which is more confusing. Cancelling with right-click or Esc still returns null from `SelectPoint` and still ends the loop, so the user can always stop after a rejected pick. The cleanup transaction, the final total message and the return value are unaffected.

Several comments need updating so they stay true. The header says what ends the loop, so it should also say how a too-close pick is handled. The loop's example comment should note that a repeated pick does not become a segment. The comment on forcing Z to 0 in `SelectPoint` should mention that flattening can make distinct snapped points coincide, and that `Execute` deals with it rather than `SelectPoint`. The comment about disposing an uncommitted transaction stays accurate, since other failures can still reach it.

A test should pin down three things. First, two identical consecutive picks neither raise an error box nor end the command, and they add no line to `detailCurveIds`. Second, picks that differ only in Z behave the same way. Third, a pick just beyond the tolerance still produces a segment whose length is counted, and the total for A, B, B, C is |AB| + |BC|.

@@ -2,7 +2,10 @@
  * Revit command that lets the user pick a chain of points, draws a detail line in the active view
  * between each consecutive pair, adds up the lines' lengths in millimetres, shows the total, and
  * then deletes every line it drew. SelectPoint supplies each pick, flattened to Z = 0, and returns
- * null when a pick is cancelled, which ends the loop. The loop fills two shared locals:
+ * null when a pick is cancelled, which ends the loop. A pick that lands within Revit's short curve
+ * tolerance of the current start point (after flattening) cannot become a line, so it is rejected
+ * with a notice and asked for again instead of ending the measurement. The loop fills two shared
+ * locals:
  * detailCurveIds, which the final transaction deletes, and the running lengths total.
  */
 using System;
@@ -31,10 +34,14 @@
 
             {
                 XYZ startPoint = null, endPoint = null;
+                // Revit refuses to build a line shorter than this (in internal feet), so a pick on,
+                // or too close to, the current start point can never become a segment.
+                double shortCurveTolerance = doc.Application.ShortCurveTolerance;
 
                 // After the first segment, the previous end point becomes the next start point, so
                 // each new segment needs only one pick. For example, picks A, B and C followed by
-                // Esc draw AB and BC, and the total is |AB| + |BC|.
+                // Esc draw AB and BC, and the total is |AB| + |BC|. A pick too close to the current
+                // start point is not a segment: picks A, B, B, C and Esc still draw only AB and BC.
                 while (true)
                 {
                     // startPoint is null only before the first successful pick. If that first pick
@@ -50,6 +57,18 @@
                     if (endPoint == null)
                     {
                         break;
+                    }
+
+                    // endPoint is only picked once startPoint is set, so both are non-null here.
+                    // A pick on (or within the short curve tolerance of) the start point would make
+                    // NewLine throw and end the whole measurement through the catch below. Discard
+                    // that pick and ask for the end point again; the start point, the lines drawn
+                    // so far and the running total are kept.
+                    if (startPoint.DistanceTo(endPoint) < shortCurveTolerance)
+                    {
+                        MessageBox.Show("两点距离过近，请重新选择终点！");
+                        endPoint = null;
+                        continue;
                     }
 
                     // Disposing a transaction that did not commit (the line could not be drawn)
@@ -101,7 +120,9 @@
                 Autodesk.Revit.UI.Selection.ObjectSnapTypes snapTypes = Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Midpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Nearest | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Perpendicular | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Tangents | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Quadrants | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Points;
                 point = uiDoc.Selection.PickPoint(snapTypes, "请选择一个点！");
                 // Forcing Z to 0 makes every segment a plan distance, so differences in elevation
-                // between snapped points do not count toward the length.
+                // between snapped points do not count toward the length. It also means two points
+                // stacked at different elevations become the same point; Execute rejects such a
+                // pick rather than trying to draw a zero-length line.
                 point = new XYZ(point.X, point.Y, 0);
             }
             catch
